Setting up a purchase popup entry does more work than it needs to. Every entry searches the whole scene for the same camera, looks up the same price child several times, and fetches an item name that it never uses. A list that creates many entries at once repeats all of this for each one, in the frame where the player is waiting for the list to appear.

Make entry setup cheaper. The camera depth, the price label, the icon and the behaviour when something is missing must stay as they are, including after a scene change.

The cost sits in `Start`, which Unity runs once for every entry. Elsewhere in the program the wish code fills in `item_mall_id` and `isWish` on entries of this type, so several of them are probably created in one go when a wish list opens. Their `Start` calls then tend to land in the same frame, and anything wasteful here is multiplied by the number of entries.

The most expensive line is the first. `GameObject.Find("Def_Camera")` searches the active objects of the scene by name, and its cost grows with the scene, not with the popup. Every entry pays for it and then writes the same value, 1, to the depth of what is normally the same camera. With ten entries in one scene that is ten scene-wide searches for one camera. I want one search, with the nine later entries reusing its result.

The obvious shortcut is a static flag saying the depth has already been raised, which would skip the whole step for later entries. I reject it because it changes behaviour. Other code may lower the depth again when a popup closes, and today the next entry raises it back. So I keep the assignment in every `Start` and remove only the search. Writing a float to a camera already in hand is negligible next to walking the scene.

Holding the camera in a static field raises the question of when it goes stale. A scene change destroys the camera while the static survives. Unity's overloaded `==` makes a destroyed object compare equal to null, so a plain null test covers that case and the next entry searches again. The second case is subtler: `GameObject.Find` returns only active objects, so if the remembered camera has been switched off, today's code would either find another active `Def_Camera` or fail. I therefore also check `gameObject.active` and search again when it is false. This class already works with `SetActiveRecursively`, and `active` belongs to the same generation of the API, so it fits.

Failure behaviour should not move either. If no active `Def_Camera` exists, the present line throws a null reference on the result of `Find`, and the new method does the same because it dereferences that result without a guard. I deliberately add no softer path, since a missing camera is a scene setup error and hiding it would be a separate decision. One difference remains in theory: with two active objects called `Def_Camera`, the remembered one stays in use for as long as it is alive and active, whereas each search makes its own pick. Unity does not promise which of the two a search returns, so nothing could sensibly depend on that.

The price block is smaller but repeats itself plainly. It calls `transform.Find("UnitPrice")` once for the null test, again for the inner `gameObject` test and a third time to fetch the object. The inner test adds nothing, because a transform that was found always has a game object. Keeping the first result in a local gives one lookup. For an entry with `itemUnitPrice` of 120, the label reads "120" both before and after, with three child lookups reduced to one. For an entry without a `UnitPrice` child there is one lookup either way and no label is touched. A child that lacks a `UILabel` still fails at the same assignment. The comment there says the child is required, although the code tolerates its absence, so I reword it to say that the child is optional but needs the label when present.

The icon block creates an `AssetData`, stores the icon name and the item name in it, and then passes only the icon name to `SetItemIcon`. The object is a local that goes nowhere else, so both the allocation and the `GetItemName` call are wasted for every entry. A plain string local is enough, and the icon lookup still happens before the `BuyItemIcon` child is fetched, so that order is unchanged. The one assumption is that `ItemDataConfig.GetItemName` is a pure lookup. Its name suggests so, but it should be checked that it neither fills a cache others rely on nor throws for unknown ids.

I considered going further and remembering icon names per `itemID`, but `GetItemIconName` is probably a table lookup already, and a second table on top would add state for little gain. I also leave the activation of the clothes and item lists alone. Skipping it when the list root already looks right could miss children in a different state, because the call works recursively, and that would be a visible change for an uncertain saving.

Nothing changes for callers. The public fields they fill in keep their names and types, the remembered camera is private and static, and the new method is private. The header comment describes what `Start` does, so I extend it with a sentence on how long the camera is kept, because a static that outlives a scene deserves a mention where a reader will look first.

A test should pin down the camera lifetime before anything else. Create two entries, lower the depth to 0 after the first has started, and check that the second brings it back to 1. Then destroy the camera, create a new `Def_Camera`, and check that the next entry raises the new one. Repeat that with the old camera switched off instead of destroyed. Beyond that, an entry priced at 120 should show "120", and an entry without a `UnitPrice` child should still get its icon. Comparing the profiler's count of `GameObject.Find` calls while a long list opens would show whether the saving is what I expect.

@@ -2,7 +2,8 @@
  * Sets up one entry of a purchase popup. On Start it raises Def_Camera's depth to 1, fills the
  * unit price label and icon, and shows the item or clothes popup list according to curPopType. It
  * then hides the highlight and routes the entry's UIButtonMessage to its parent. sInstance is
- * assigned in Awake, so it points to the most recently awakened entry.
+ * assigned in Awake, so it points to the most recently awakened entry. The camera found for the
+ * first entry is shared by all later ones until it is destroyed or switched off.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private GameObject itemAtlases;
     private UIAtlas itemUIAtlas;
     public static BuyItemInfo sInstance;
+    // Shared by all entries, so that a list of them searches the scene only once.
+    private static Camera sDefCamera;
     public UISlicedSprite m_hight;
     public bool isWish;
     public string giftingFriendName;
@@ -32,24 +35,17 @@
     // Use this for initialization
     void Start()
     {
-        GameObject.Find("Def_Camera").GetComponent<Camera>().depth = 1;
+        RaiseDefCamera();
 
-        if (transform.Find("UnitPrice") != null)
+        // The UnitPrice child is optional. When present it needs a UILabel, which shows the unit
+        // price as plain digits, e.g. 120 as "120".
+        Transform unitPrice = transform.Find("UnitPrice");
+        if (unitPrice != null)
         {
-            // Requires a UnitPrice child with a UILabel, which shows the unit price as plain
-            // digits, e.g. 120 as "120".
-            if (transform.Find("UnitPrice").gameObject)
-            {
-                GameObject pUnitB = transform.Find("UnitPrice").gameObject;
-                pUnitB.GetComponent<UILabel>().text = itemUnitPrice.ToString();
-            }
+            unitPrice.GetComponent<UILabel>().text = itemUnitPrice.ToString();
         }
-        // A fresh AssetData only carries the icon and name looked up for itemID, and only the icon
-        // is applied.
-        AssetData mAssetItem = new AssetData();
-        mAssetItem.assetIcon = ItemDataConfig.GetItemIconName(itemID);
-        mAssetItem.assetName = ItemDataConfig.GetItemName(itemID);
-        SetItemIcon(transform.Find("BuyItemIcon").gameObject, mAssetItem.assetIcon);
+        string iconName = ItemDataConfig.GetItemIconName(itemID);
+        SetItemIcon(transform.Find("BuyItemIcon").gameObject, iconName);
         // Any other curPopType leaves both lists as they were.
         if (curPopType == PopupType.ClothesPop)
         {
@@ -63,6 +59,21 @@
         }
         m_hight.gameObject.SetActiveRecursively(false);
         SetMessage();
+    }
+
+    /// <summary>
+    /// Sets Def_Camera's depth to 1. The depth is written for every entry, because other code may
+    /// have changed it since the last one; only the scene search is saved.
+    /// </summary>
+    void RaiseDefCamera()
+    {
+        // A camera destroyed with its scene compares equal to null. One that is switched off is
+        // searched for again as well, since GameObject.Find only returns active objects.
+        if (sDefCamera == null || !sDefCamera.gameObject.active)
+        {
+            sDefCamera = GameObject.Find("Def_Camera").GetComponent<Camera>();
+        }
+        sDefCamera.depth = 1;
     }
 
     void SetItemIcon(GameObject iconObj, string iconName)
